A raw field the document did not carry is hard to diagnose. Reading `ParsedFields["HairColor"]` fails with a generic missing-key error that may not name the field and gives no hint of what was read. Add a documented `GetRawField` lookup whose error names the missing field and lists the fields that were read.

`IdentityCardPresenter` exposes the raw values only as the `ParsedFields` dictionary. They are keyed by a descriptive name or, failing that, by the AAMVA element ID. The card's own summaries send readers to `ParsedFields["EyeColor"]` and `ParsedFields["HairColor"]` for the raw colour codes. Many documents omit such fields, MRZ documents and bank cards especially, and a key might be spelled as a descriptive name when it is really stored under the element ID. In all of these cases the indexer throws a plain `KeyNotFoundException`. On older frameworks that message does not even include the key, and it never says which fields the parser actually found. The person debugging learns only that some lookup failed.

I want one lookup on the presenter that gives a useful failure. I will not wrap or replace the dictionary. `ParsedFields` stays public and unchanged, so existing readers keep working exactly as today. The new `GetRawField` method does three things:
- It returns the value when the key is present.
- It rejects a null or empty name with an `ArgumentException` that says what is expected.
- Otherwise it throws a `KeyNotFoundException` naming the requested field and the keys that were read.

I keep the exception type the indexer already throws, so a caller's existing catch still applies. I considered a try-style variant, but it would only duplicate `TryGetValue`. The point here is the message. I also point the EyeColor and HairColor summaries at the new lookup, because that is where the raw code is now meant to be read.

Edge cases:
- When nothing at all was parsed, the message says "none" rather than showing an empty list.
- Keys are listed in the dictionary's enumeration order.
- Lookups stay case-sensitive, as the dictionary is today. Loosening that would change which keys match.

A test should cover three things: that a present key returns its stored value, that the missing-key message contains both the requested name and a read key, and that an empty name throws `ArgumentException` with the parameter name `fieldName`.

Example: a card whose `ParsedFields` holds only "LicenseNumber" and "EyeColor". Today, `ParsedFields["HairColor"]` throws "The given key was not present in the dictionary." With the new lookup, `GetRawField("HairColor")` throws "The document has no raw field 'HairColor' (fields read: LicenseNumber, EyeColor)." `GetRawField("EyeColor")` returns the stored code, just as the indexer does.

@@ -53,10 +53,10 @@
         /// <summary>"Male" or "Female"; any other code as read.</summary>
         public string Gender { get; set; }
 
-        /// <summary>Eye colour name ("Brown"); the raw code is in ParsedFields["EyeColor"].</summary>
+        /// <summary>Eye colour name ("Brown"); the raw code is read with GetRawField("EyeColor").</summary>
         public string EyeColor { get; set; }
 
-        /// <summary>Hair colour name ("Black"); the raw code is in ParsedFields["HairColor"].</summary>
+        /// <summary>Hair colour name ("Black"); the raw code is read with GetRawField("HairColor").</summary>
         public string HairColor { get; set; }
 
         public string EndorsementsCode { get; set; }
@@ -94,5 +94,24 @@
 
         /// <summary>Raw field values as read from the document.</summary>
         public Dictionary<string, string> ParsedFields { get; private set; }
+
+        /// <summary>
+        /// Returns the raw value read for <paramref name="fieldName"/>: a descriptive name such as
+        /// "EyeColor" or an AAMVA element ID. Throws when the document did not carry the field,
+        /// naming the field and the fields that were read.
+        /// </summary>
+        public string GetRawField(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                throw new ArgumentException("A field name or AAMVA element ID is required.", "fieldName");
+
+            string value;
+            if (ParsedFields.TryGetValue(fieldName, out value))
+                return value;
+
+            string read = ParsedFields.Count == 0 ? "none" : string.Join(", ", ParsedFields.Keys);
+            throw new KeyNotFoundException(string.Format(
+                "The document has no raw field '{0}' (fields read: {1}).", fieldName, read));
+        }
     }
 }
